The align-list test only ever drags the list to the left, towards higher items, and only checks that the list comes back from past the last item. Nothing covers a drag to the right, which should step the centre back to an earlier item, or a drag past the first item. The "past the last item" case also only checks the final event, not that the item ends up centred. Build the list and compare its events in one shared way, and add coverage for the rightward direction and both ends of the list, so a regression in either direction is caught.

The existing list test builds a UIAlignList of five UIAlignListItem objects directly on new game objects. It registers the test class as the listener, centres item 1, and drags 0.6 to 0.2, which is 0.4 screens to the left. The comment says that at 0.3 a space this is 1.33 items, so the list stops on item 2, and the test compares the joined events against "end 1|start|1>2|end 2". It then checks that item 2 sits at x 0.5. A second drag from 0.9 to 0.1 runs the list past the last item, and the test checks only that the last recorded event is "end 4". A final drag with isIgnoreInput set must record nothing.

Every drag in that test goes leftwards, so the index only ever increases. A snapping list has two boundaries and two directions. Rounding, the sign of the offset and clamping at index 0 are all places where a list can behave differently to the right than to the left. If the code that picks the nearest item rounded the wrong way for negative offsets, or clamped only at the upper end, the current test would still pass. The past-last-item case is also weaker than its comment: "it comes back to it" is a claim about position, yet only the event name is checked.

I want one more test that drags to the right and runs past the first item. It needs the same five-item list and the same way of reading the event log. Copying the construction loop and the string.Join into a second test would repeat the setup word for word. Instead I give the test class two small private helpers. buildList( count ) creates the list, registers the class as its listener, adds count items and calls postAddItems. It carries the comment about building without a level. eventsSince( from ) joins the entries of events from a given position onwards with "|". The existing test then uses buildList( 5 ) and eventsSince( 0 ), which builds exactly the same list and compares exactly the same string as now, so none of its checks get looser.

A marker position into events is more useful than clearing the list. After setItemToCenter the first entry is the "end n" of the centring, which the existing test deliberately includes in its expected string. In the new test I first assert that setItemToCenter( 3 ) alone gives "end 3". Then I take events.Count as a mark and compare only what the drag adds. That keeps each expectation short and exact, with no loss of information about what came before.

For the new rightward case I mirror the existing numbers so the expectation rests on the same arithmetic the file already states. Centre item 3, then drag from 0.2 to 0.6. That is 0.4 screens to the right, 1.33 items back at 0.3 a space, so the list should stop on item 2. The listener should see "start", then a change of centre "3>2", then "end 2". So eventsSince( mark ) must equal "start|3>2|end 2", and item 2 must end at x 0.5 to three places, just as in the leftward case. Today this direction has no assertion at all. With the new test, a list that snapped to 3 or to 1 after this drag would fail on both the event string and the position.

For the lower boundary I centre item 0 and drag from 0.1 to 0.9, which is 0.8 screens to the right from the first item. That is the same 0.8 screens as the existing 0.9 to 0.1 drag, though that drag starts from item 2 rather than from the last item. The list should come back to item 0, so the last event must be "end 0" and item 0 must sit at x 0.5. I deliberately check only the last event here and not the full sequence. How many change-of-centre calls the list reports on the way to a clamped position is not something the file states. Asserting a specific string there would be guessing.

To sharpen the existing upper-boundary check in the same spirit, I add that item 4 ends at x 0.5 after the 0.9 to 0.1 drag. The comment already says the list comes back to the last item, so this asserts what the test has always claimed. The "end 4" check stays as it is.

On edge cases: setItemToCenter( 0 ) in the middle of the new test appends its own "end 0" before the drag. So the final "end 0" check alone cannot tell a correct snap-back from a drag that recorded nothing. The position assertion covers that. If the drag moved the list off item 0 and it did not come back, GetChild( 0 ) would not be at 0.5. The helpers use only standard list operations, GetRange and ToArray, plus the same string.Join the file already uses. buildList calls nothing the test did not already call: the GameObject constructor, AddComponent, registerEventListener, addItem and postAddItems.

I also leave the ignore-input part of the existing test alone. It still sets isIgnoreInput, takes events.Count and asserts the count is unchanged after a drag. The button and achievements tests are not touched. They share nothing with the list helpers, and their behaviour is unrelated to snapping.

The header comment describes the test class as the list's listener that records calls as text for comparison as one joined string. That is still true, but I extend it to say that events can be compared from any earlier count and that the snapping is covered in both directions and at both ends. That way the comment matches what the class now covers. Because xUnit creates a fresh instance of the class for each fact, the events field starts empty in every test. eventsSince( 0 ) in the existing test therefore sees exactly what string.Join over the whole array saw before.

@@ -1,8 +1,9 @@
 /*
- * Covers the menu widgets: first-launch team picking, UIAlignList snapping and the calls to its
- * listener, MyButton's press and release, and the achievements pages. The test class is itself the
- * list's UIListEventBase listener, and its three callbacks write each call into events as text so
- * a test can compare the order of calls as one joined string.
+ * Covers the menu widgets: first-launch team picking, UIAlignList snapping in both directions and
+ * at both ends together with the calls to its listener, MyButton's press and release, and the
+ * achievements pages. The test class is itself the list's UIListEventBase listener, and its three
+ * callbacks write each call into events as text so a test can compare the order of calls as one
+ * joined string, from the start or from any earlier count of events.
  */
 using System.Collections.Generic;
 using GameHost;
@@ -16,6 +17,25 @@
 	public void onListEndMove( int index ) { events.Add( "end " + index ); }
 	public void onListStartMove() { events.Add( "start" ); }
 	public void onListMoveChangeCenter( int preIndex, int curIndex ) { events.Add( preIndex + ">" + curIndex ); }
+
+	// The events recorded from position from onwards, joined with "|".
+	private string eventsSince( int from )
+	{
+		return string.Join( "|", events.GetRange( from, events.Count - from ).ToArray() );
+	}
+
+	// The list is built without any level, straight on new game objects, with this test as listener.
+	private UIAlignList buildList( int count )
+	{
+		UIAlignList list = new GameObject( "list" ).AddComponent<UIAlignList>();
+		list.registerEventListener( this );
+		for( int i = 0 ; i < count ; i++ )
+		{
+			list.addItem( new GameObject( "item" + i ).AddComponent<UIAlignListItem>() );
+		}
+		list.postAddItems();
+		return list;
+	}
 
 	[Fact]
 	public void firstLaunchPicksTheDraggedTeamAndReachesTheMainMenu()
@@ -37,32 +57,46 @@
 	[Fact]
 	public void anAlignListSnapsToTheNearestItemAndTellsItsListener()
 	{
-		// The list is built without any level, straight on new game objects.
-		UIAlignList list = new GameObject( "list" ).AddComponent<UIAlignList>();
-		list.registerEventListener( this );
-		for( int i = 0 ; i < 5 ; i++ )
-		{
-			list.addItem( new GameObject( "item" + i ).AddComponent<UIAlignListItem>() );
-		}
-		list.postAddItems();
+		UIAlignList list = buildList( 5 );
 		// Centering item 1 already reports its end of move, the first entry of events.
 		list.setItemToCenter( 1 );
 		// 0.4 screens at 0.3 a space is 1.33 items: the list stops on item 2.
 		Host.drag( 0.6f, 0.5f, 0.2f, 0.5f );
 		Engine.run( 1 );
 		// The drag reports its start, the change of centre from 1 to 2, and the stop on 2.
-		Assert.Equal( "end 1|start|1>2|end 2", string.Join( "|", events.ToArray() ) );
+		Assert.Equal( "end 1|start|1>2|end 2", eventsSince( 0 ) );
 		// Item 2 ends centred at x 0.5.
 		Assert.Equal( 0.5f, list.transform.GetChild( 2 ).position.x, 3 );
 		// Past the last item it comes back to it; ignoring input it does not move.
 		Host.drag( 0.9f, 0.5f, 0.1f, 0.5f );
 		Engine.run( 1 );
 		Assert.Equal( "end 4", events[events.Count - 1] );
+		Assert.Equal( 0.5f, list.transform.GetChild( 4 ).position.x, 3 );
 		// With input ignored, a drag records no event.
 		list.isIgnoreInput = true;
 		int count = events.Count;
 		Host.drag( 0.2f, 0.5f, 0.8f, 0.5f );
 		Assert.Equal( count, events.Count );
+	}
+
+	[Fact]
+	public void anAlignListDraggedRightSnapsBackToAnEarlierItem()
+	{
+		UIAlignList list = buildList( 5 );
+		list.setItemToCenter( 3 );
+		Assert.Equal( "end 3", eventsSince( 0 ) );
+		int mark = events.Count;
+		// 0.4 screens to the right at 0.3 a space is 1.33 items back: the list stops on item 2.
+		Host.drag( 0.2f, 0.5f, 0.6f, 0.5f );
+		Engine.run( 1 );
+		Assert.Equal( "start|3>2|end 2", eventsSince( mark ) );
+		Assert.Equal( 0.5f, list.transform.GetChild( 2 ).position.x, 3 );
+		// Before the first item it comes back to it, centred again at x 0.5.
+		list.setItemToCenter( 0 );
+		Host.drag( 0.1f, 0.5f, 0.9f, 0.5f );
+		Engine.run( 1 );
+		Assert.Equal( "end 0", events[events.Count - 1] );
+		Assert.Equal( 0.5f, list.transform.GetChild( 0 ).position.x, 3 );
 	}
 
 	[Fact]
